Writing an editable table back to the model gives no way to learn how it went. WriteTable returns true once the rows are sent, even if the program refuses them or the import that follows reports errors. The commit of pending edits throws away its message counts and its import log.

Callers should be able to find out, after writing one table or committing several, whether each step was attempted, what result code it gave, how many messages of each severity came back, and what the import log says. Existing calls must keep their present return values and behaviour.

WriteTable does its real work in two calls to the program. SetTableForEditingArray hands over the flattened rows, and ApplyEditedTables, when the caller asks for it, commits whatever is pending. Today the first call stands as a bare statement, so its integer result vanishes. The second call's bool is also ignored inside WriteTable. Whatever the program answers, the method then reaches its return true.

The commit helper has more to offer and still keeps almost nothing. It passes true as the first argument and hands in four counters and a log string by reference. Then it turns the integer result into a bool and lets the locals go out of scope. Its own comment says that the message counts and the import log are discarded. Those are exactly the things someone needs when a hinge or grid table does not turn up in the model as expected.

Take a table with two records and three fields, written with apply set to true. Suppose the hand-over returns 0, and the commit returns 0 with one error message and a line of log text. The present code returns true from WriteTable and leaves nothing else behind. With the change WriteTable still returns true, but the table's LastReport shows StageResult 0, ApplyResult 0, ErrorMessages 1, the log text, and HasErrors true.

The bool returns are the tempting place to fix this, and I leave them alone. ApplyEditedTables gives false for zero and true for any nonzero value, which reads backwards if zero means success, as it does in this API. NonlinearTables assigns that bool to a variable of its own, so flipping it would silently reverse whatever that code decides. Making WriteTable return false on a refused import would similarly blur the meaning it has now, which is that there were no records or no fields to send.

So the answer belongs beside the return value. I want a small report object, TableEditReport, that carries the hand-over result, the commit result, the four counts and the log. WriteTable places a fresh one in a LastReport property on the table. Callers that already use WriteTable() or WriteTable(true) can read it on the next line without changing the call.

An out parameter on another WriteTable overload is the obvious alternative, and it avoids state on the table. I prefer the property because the no-argument form goes through the same method, and it would otherwise need a second reporting twin. The price of state is staleness. I deal with that by assigning the new report before the first early return, so a call that sends nothing cannot leave the previous call's numbers in view.

The commit helper is static, and it serves callers that write several tables and commit once at the end. No single table owns that outcome. There I let the caller pass a report in, through an overload of ApplyEditedTables, and the one-argument form simply passes a throwaway. WriteTable uses the same overload with the report it has just created, so there remains one place that talks to the program's commit call.

This leads to a limit worth writing down. If a table is written without applying and a static commit follows later, the table's LastReport still describes only the hand-over, because the static method has no idea which tables took part. A caller who wants both halves in one object can pass that table's LastReport to the commit. The comment on the property says that it is not updated by itself. Likewise, the counts from a commit cover every pending table, so an error seen after WriteTable(true) may come from rows handed over earlier by a different table.

I keep the two steps separate inside the report instead of folding them into one status. A zero result code alone cannot say whether a step succeeded or never ran, so each step has an attempted flag. With an empty table, WriteTable(true) returns false today without calling the program, and it does the same afterwards. The report then has StageAttempted and ApplyAttempted both false, all numbers at zero, an empty log, and HasErrors false. That is distinguishable from a clean import, where both flags are true.

HasErrors needs a precise meaning. It is true when either result code is nonzero or when there is at least one fatal error or error message. Warnings and information messages do not count, since an import that only warns has still gone through, and a caller who cares can read WarningMessages directly. I include the counts and do not rely on the commit result alone, because the API reports them separately and nothing here shows that an error message always brings a nonzero code with it.

There is a question of what to do when the hand-over is refused and apply is true. Stopping there looks sensible, yet today the commit runs regardless, and it commits all pending edits on the model, possibly including other tables. Skipping it would leave those edits pending where they are now applied. I keep the commit unconditional, and the report shows a nonzero StageResult next to whatever the commit answered. For instance, a hand-over result of 1 followed by a clean commit returns true as before, with HasErrors now true.

The log string starts as an empty string and goes by reference into an outside library, so it may come back as null. I store an empty string in that case, which lets callers test its length or show it without a check of their own. The integer result goes into a local, so that the same value feeds both the report and the existing bool conversion, and the call to the program still happens exactly once with the same arguments.

The class sits nested in EditableTable next to the Direction enum, with setters that only its constructor and its own two recording methods use. The containing class cannot reach a nested class's private setters, which is why those methods exist at all. They also make sure that an attempted flag and its result are always set together. I keep to plain auto-properties with the default value set in a constructor, which suits the older C# style of the surrounding code. The opening comment and the method comments also need to say where the outcome can be found, since the present text mentions only that it is thrown away.

A test needs a stand-in for the model's table interface that returns chosen codes. It should pin that WriteTable(true) returns true and records the values for a refused hand-over and for a commit with one error message, and that the commit is still called after the refusal. It should check that warnings alone leave HasErrors false, that an empty table replaces an earlier failing report with a blank one, and that a null log becomes an empty string. Finally, both forms of ApplyEditedTables should give false for a result of 0 and true for 1, since existing callers rest on that.

@@ -3,7 +3,8 @@
  * rows in mSecProps as SAPLibrarySectionProp keyed by field key, and writes them back as a flat
  * array. Callers use EnsureRead before adding rows so that mReturnContext holds the column list.
  * They then edit rows with the find, add, insert and remove helpers and call WriteTable,
- * committing with ApplyEditedTables.
+ * committing with ApplyEditedTables. LastReport tells how the program answered the latest
+ * WriteTable call; a commit covering several tables can fill a TableEditReport of its own.
  */
 using CSiAPIv1;
 using ZenviNia.Structure.SAP.LibrarySection;
@@ -21,6 +22,13 @@
         private bool mLoaded;
         internal string[] FieldKeys = new string[0];
         public string GroupName = "";
+
+        /// <summary>
+        /// Outcome of the most recent WriteTable call on this table. It is replaced at the start
+        /// of each call and is null before the first one. A separate ApplyEditedTables call does
+        /// not update it unless this report is passed in.
+        /// </summary>
+        internal TableEditReport LastReport { get; private set; }
 
         public EditableTable(EditableTable other) : base(other)
         {
@@ -222,9 +230,16 @@
         /// Returns false without calling the API when there are no records or no fields. Otherwise
         /// cells are flattened row by row in mReturnContext key order, and a missing value is
         /// written as an empty string; 2 records and 3 fields give a 6-element array.
+        /// True only means that the rows were handed over; LastReport tells whether the program
+        /// accepted them. A refused hand-over does not stop the commit, because edits of other
+        /// tables may be pending as well.
         /// </summary>
         internal bool WriteTable(bool apply)
         {
+            // Assigned before the early returns, so a call that sends nothing does not leave the
+            // outcome of an earlier call in place.
+            TableEditReport report = new TableEditReport();
+            LastReport = report;
             if (mSecProps.Count == 0)
                 return false;
             List<string> fields = mReturnContext.ConvertAll(o => o.mKey);
@@ -247,25 +262,38 @@
             int tableVersion = mIndex;
             string[] data = values.ToArray();
             string[] fieldKeys = fields.ToArray();
-            mSAPModelDelegate.DatabaseTables.SetTableForEditingArray(mSheetName, ref tableVersion, ref fieldKeys, mSecProps.Count, ref data);
+            int stageResult = mSAPModelDelegate.DatabaseTables.SetTableForEditingArray(mSheetName, ref tableVersion, ref fieldKeys, mSecProps.Count, ref data);
+            report.SetStageResult(stageResult);
             if (apply)
-                ApplyEditedTables(mSAPModelDelegate);
+                ApplyEditedTables(mSAPModelDelegate, report);
             return true;
         }
 
         /// <summary>
         /// Commits all pending table edits on the model. The API's integer result is converted to
         /// bool, so zero gives false and any nonzero value gives true. The message counts and the
-        /// import log are discarded.
+        /// import log are discarded here; the overload that takes a report keeps them.
         /// </summary>
         internal static bool ApplyEditedTables(cSapModel sapModel)
+        {
+            return ApplyEditedTables(sapModel, new TableEditReport());
+        }
+
+        /// <summary>
+        /// Makes the same commit with the same return value, and records the result, the message
+        /// counts and the import log in report. They cover every table with pending edits, not
+        /// only the one written last.
+        /// </summary>
+        internal static bool ApplyEditedTables(cSapModel sapModel, TableEditReport report)
         {
             int numberFatalErrors = 0;
             int numberErrorMessages = 0;
             int numberWarningMessages = 0;
             int numberInfoMessages = 0;
             string importLog = "";
-            return Convert.ToBoolean(sapModel.DatabaseTables.ApplyEditedTables(true, ref numberFatalErrors, ref numberErrorMessages, ref numberWarningMessages, ref numberInfoMessages, ref importLog));
+            int result = sapModel.DatabaseTables.ApplyEditedTables(true, ref numberFatalErrors, ref numberErrorMessages, ref numberWarningMessages, ref numberInfoMessages, ref importLog);
+            report.SetApplyResult(result, numberFatalErrors, numberErrorMessages, numberWarningMessages, numberInfoMessages, importLog);
+            return Convert.ToBoolean(result);
         }
 
         /// <summary>
@@ -277,5 +305,77 @@
             Negative = 1,
             Both = 2,
         }
+
+        /// <summary>
+        /// What the program answered when rows were handed over and when pending edits were
+        /// committed. The two steps are kept apart because a table can be handed over first and
+        /// committed later together with others.
+        /// </summary>
+        internal class TableEditReport
+        {
+            public TableEditReport()
+            {
+                ImportLog = "";
+            }
+
+            /// <summary>
+            /// False when the table had no records or no fields, so nothing was handed over.
+            /// </summary>
+            public bool StageAttempted { get; private set; }
+
+            /// <summary>
+            /// API result of the hand-over; zero means success, or that it was not attempted.
+            /// </summary>
+            public int StageResult { get; private set; }
+
+            /// <summary>
+            /// True once a commit has been run with this report.
+            /// </summary>
+            public bool ApplyAttempted { get; private set; }
+
+            /// <summary>
+            /// API result of the commit; zero means success, or that it was not attempted.
+            /// </summary>
+            public int ApplyResult { get; private set; }
+
+            public int FatalErrors { get; private set; }
+            public int ErrorMessages { get; private set; }
+            public int WarningMessages { get; private set; }
+            public int InfoMessages { get; private set; }
+
+            /// <summary>
+            /// Import log of the commit, never null.
+            /// </summary>
+            public string ImportLog { get; private set; }
+
+            /// <summary>
+            /// True when either step gave a nonzero result or the commit reported a fatal error
+            /// or an error message. Warnings and information messages do not count.
+            /// </summary>
+            public bool HasErrors
+            {
+                get
+                {
+                    return StageResult != 0 || ApplyResult != 0 || FatalErrors > 0 || ErrorMessages > 0;
+                }
+            }
+
+            internal void SetStageResult(int result)
+            {
+                StageAttempted = true;
+                StageResult = result;
+            }
+
+            internal void SetApplyResult(int result, int fatalErrors, int errorMessages, int warningMessages, int infoMessages, string importLog)
+            {
+                ApplyAttempted = true;
+                ApplyResult = result;
+                FatalErrors = fatalErrors;
+                ErrorMessages = errorMessages;
+                WarningMessages = warningMessages;
+                InfoMessages = infoMessages;
+                ImportLog = importLog ?? "";
+            }
+        }
     }
 }
